Packed ASCII conversion promises null for out-of-range input, but a negative start index or a negative text width still ends in an exception. When null does come back, the caller cannot tell a missing array from a bad index, an empty range or an oversized field. Text with characters that have no packed code is silently stored as different characters.

Bad ranges should always give null, and callers who want it should be able to get a readable reason, including which character cannot be packed. Calls written today must keep their signatures and results for valid input, including the present character substitution.

The header comment sets the contract: out-of-range input yields null rather than an exception. Encode and Decode both try to honour it with the same few lines. They return null for a null array, work out how many bytes remain after startIndex, cap that at length, and return null when the result is zero, negative or over the limit, which is 32 for characters and 24 for packed bytes.

The arithmetic covers a startIndex at or past the end, because the remainder is then zero or negative. It does not cover a startIndex below zero. Subtracting a negative number makes the remainder larger than the array, so the check passes on a range that begins before the first element.

Take four ASCII bytes with startIndex -1 and length 4. Today maxLen starts as 5, is capped to 4, and passes both comparisons. The packing then starts reading at index -1 and the caller gets an IndexOutOfRangeException. With the new check the index is refused first, the result is null, and the reason reads "Start index -1 is outside the 4 characters given." Decode has the same hole and gets the same cure.

The string overload breaks the contract in its own way. It hands capacity straight to the StringBuilder constructor, which throws ArgumentOutOfRangeException for a negative value. A width over 32 does end in null, but only after the builder has been filled with spaces, copied to a string and converted to bytes, just for the byte overload to turn it down. Checking the width before the builder exists settles both cases cheaply.

The second weakness is that null says nothing. A missing array, a wrong index, a zero length and a field of 40 characters all look identical to the caller, although they call for different corrections. A reason has to be produced where the decision is made, since a caller could only recover it by repeating the same arithmetic.

I consider throwing ArgumentException with a good message instead. It would be the more usual .NET shape, but it goes against what the header states, and code that tests for null today would start to fail with an exception. I also reject a static last-error property, because two threads converting at once could read each other's message. An overload with an out string keeps the reason tied to the call, and the signatures in use today stay exactly as they are, simply discarding the text.

The range rules are the same for both directions apart from the limit and the noun in the message, so they belong in one private helper, CheckRange. It returns the usable length, or 0 together with a reason. Zero is safe as the failure value because an empty range is refused anyway. Sharing the helper also means the negative index cannot be fixed in Encode and forgotten in Decode.

The order inside the helper matters for the wording. Null comes first, then the index, then the length, then the limit. By the time the length is judged, at least one byte is known to remain, so a non-positive result can only come from the length argument, and the message can blame it without guessing. For a valid index the accepted ranges are the ones accepted today: the remainder capped at length, from 1 up to the limit inclusive.

The third weakness concerns the text itself. The comment on uppercasing already explains that only six bits survive. Uppercasing rescues the letters a to z, but not the other characters above 0x5F or the control characters. A '{' is 0x7B, and its low six bits are 0x3B, which is a semicolon. So the text "AB{" with a capacity of 4 goes out today as if it were "AB;" with a trailing space, and nobody is told.

In the overload that gives a reason, that same text yields null and "Character U+007B at index 2 has no packed ASCII code." The position and code point are what someone needs to correct a tag or a message, especially when the offending character is a control character that does not show on screen. Only characters inside the width are examined, because the loop stops there and the rest is cut off as it is now.

I do not apply that refusal to the two-argument overload. Characters outside ASCII currently become question marks in the ASCIIEncoding step, so a caller who passes an accented letter gets a usable field with a '?' in it. Turning that into null would be a new failure for code that probably never checks for one. EncodeText therefore takes a flag: the plain overload passes false and keeps its substitutions, while the overload with the error argument passes true.

The byte overload does not judge character values even when it reports a reason. It receives bytes rather than text, and its messages stay about the range. I say this in its comment so that nobody assumes a null error means every byte survives the round trip. A text caller who wants that assurance has the string version.

A capacity of 0 needs care. StringBuilder does not treat it as empty; it falls back on its own default capacity, and the padding loop runs up to Capacity, so the call gives a field of that width. It is an odd result, but it is not an exception and not a null, and something may lean on it. I let 0 through, state it in a comment, and word the width message as "outside 0 to 32 characters" so that it matches the check.

Tests should pin down null from all three plain methods for a negative index or width, and the matching reason from the overloads with the error argument. They should also cover the boundaries: 32 characters and 24 packed bytes succeed with a null error, and 33 and 25 are refused. For text, "AB{" at width 4 should give bytes from the plain overload and null with index 2 from the other, while "ABCD{" at width 4 should succeed in both, since the brace lies beyond the cut.

@@ -3,7 +3,7 @@
  * and four characters share three bytes. Encode packs a byte range and pads a short last group.
  * The string overload first uppercases the text and space-pads it to a fixed width. Decode unpacks
  * each three bytes back into four characters. Out-of-range input yields null rather than an
- * exception.
+ * exception, and the overloads with an error argument also give the reason.
  */
 using System;
 using System.Text;
@@ -14,15 +14,22 @@
     public class PackedASCII
     {
 
+        // 32 characters pack into 24 bytes.
+        private const int MaxCharacters = 32;
+        private const int MaxPackedBytes = 24;
+
         public static byte[] Encode(byte[] ascs, int startIndex, int length)
         {
-            if (ascs == null) return null;
-
-            int maxLen = ascs.Length - startIndex;
-            if (maxLen > length) maxLen = length;
-            // At most 32 characters (24 packed bytes) are accepted. A zero or negative length,
-            // including a startIndex at or past the end, also returns null.
-            if (maxLen <= 0 || maxLen > 32) return null;
+            string error;
+            return Encode(ascs, startIndex, length, out error);
+        }
+
+        // When the result is null, error holds the reason; otherwise error is null. Only the range
+        // is checked here, not whether each byte has a packed code.
+        public static byte[] Encode(byte[] ascs, int startIndex, int length, out string error)
+        {
+            int maxLen = CheckRange(ascs, startIndex, length, MaxCharacters, "characters", out error);
+            if (maxLen == 0) return null;
 
             // The size rounds up to whole groups: 10 characters give 3 groups of 3, or 9 bytes.
             byte[] pascs = new byte[(maxLen + 3) / 4 * 3];
@@ -68,8 +75,32 @@
 
         public static byte[] Encode(String str, int capacity)
         {
+            string error;
+            return EncodeText(str, capacity, false, out error);
+        }
+
+        // When the result is null, error holds the reason; otherwise error is null. Unlike the
+        // overload above, this one refuses text with characters that have no packed code.
+        public static byte[] Encode(String str, int capacity, out string error)
+        {
+            return EncodeText(str, capacity, true, out error);
+        }
+
+        private static byte[] EncodeText(String str, int capacity, bool refuseUnpackable, out string error)
+        {
+            error = null;
             if (str == null)
+            {
+                error = "No text was given.";
                 return null;
+            }
+
+            // A capacity of 0 is not refused: the builder replaces it with its own default.
+            if (capacity < 0 || capacity > MaxCharacters)
+            {
+                error = string.Format("Width {0} is outside 0 to {1} characters.", capacity, MaxCharacters);
+                return null;
+            }
 
             StringBuilder strSB = new StringBuilder(capacity);
             // Spaces are appended up to the builder's Capacity, and that sets the encoded width;
@@ -80,10 +111,17 @@
             }
 
             // Uppercasing matters because only six bits survive: a lowercase 'a' (0x61) would
-            // decode as 0x21.
+            // decode as 0x21. Uppercasing does not help other characters outside 0x20-0x5F: '{'
+            // (0x7B) would decode as ';' (0x3B).
             string strUpper = str.ToUpper();
             for (int i = 0; i < strUpper.Length && i < strSB.Length; i++)
             {
+                if (refuseUnpackable && (strUpper[i] < 0x20 || strUpper[i] > 0x5F))
+                {
+                    error = string.Format("Character U+{0:X4} at index {1} has no packed ASCII code.",
+                        (int)strUpper[i], i);
+                    return null;
+                }
                 strSB[i] = strUpper[i];
             }
 
@@ -91,17 +129,20 @@
 
             byte[] asc = new byte[new ASCIIEncoding().GetByteCount(newstr)];
             int len = new ASCIIEncoding().GetBytes(newstr, 0, newstr.Length, asc, 0);
-            return PackedASCII.Encode(asc, 0, len);
+            return PackedASCII.Encode(asc, 0, len, out error);
         }
 
         public static byte[] Decode(byte[] pascs, int startIndex, int length)
         {
-
-            if (pascs == null) return null;
-
-            int maxLen = pascs.Length - startIndex;
-            if (maxLen > length) maxLen = length;
-            if (maxLen <= 0 || maxLen > 24) return null;
+            string error;
+            return Decode(pascs, startIndex, length, out error);
+        }
+
+        // When the result is null, error holds the reason; otherwise error is null.
+        public static byte[] Decode(byte[] pascs, int startIndex, int length, out string error)
+        {
+            int maxLen = CheckRange(pascs, startIndex, length, MaxPackedBytes, "packed bytes", out error);
+            if (maxLen == 0) return null;
 
             byte[] ascs = new byte[(maxLen + 2) / 3 * 4];
 
@@ -152,5 +193,37 @@
 
             return ascs;
         }
+
+        // Returns the number of bytes to convert: what remains after startIndex, capped at length.
+        // A range that cannot be converted returns 0 and sets error.
+        private static int CheckRange(byte[] data, int startIndex, int length, int limit, string unit,
+            out string error)
+        {
+            error = null;
+            if (data == null)
+            {
+                error = string.Format("No {0} were given.", unit);
+                return 0;
+            }
+            if (startIndex < 0 || startIndex >= data.Length)
+            {
+                error = string.Format("Start index {0} is outside the {1} {2} given.", startIndex, data.Length, unit);
+                return 0;
+            }
+
+            int maxLen = data.Length - startIndex;
+            if (maxLen > length) maxLen = length;
+            if (maxLen <= 0)
+            {
+                error = string.Format("Length {0} is not positive.", length);
+                return 0;
+            }
+            if (maxLen > limit)
+            {
+                error = string.Format("{0} {1} are more than the limit of {2}.", maxLen, unit, limit);
+                return 0;
+            }
+            return maxLen;
+        }
     }
 }
